The rule for which stock items belong to an exported invoice is written out twice: once when building the request and once when stamping export times. If the copies drift, an item could be marked exported without being sent. Keep the rule in one place, with unchanged results.

After a successful export, the code walks the invoice lines, takes each line's Item, drops the nulls, keeps one per InvItemId and sets the export time on each. The request builder runs the same chain to decide which stock items to write through AppendStockItemXml. Only a comment on the stamping loop ties the two together, saying it picks the same set that BuildEnvelope sent. Nothing enforces that. If someone narrows one chain, for example to leave out some kind of item, the other keeps its old answer, and the stamps no longer describe what went over the wire.

I want one private helper that takes the sale and yields the distinct stock items, with both loops reading from it. The alternative is to compute a list once in the export method and pass it to BuildEnvelope, but that widens a signature for something that follows entirely from the sale it already receives. The two-step null handling, a Where followed by a Select that only applies the null-forgiving operator, can also shrink to OfType<InvItem>(), which skips nulls and gives a non-null element type in one step.

The results stay as they are. Take lines whose items have ids 7, none, 7 and 9: today each chain yields 7 then 9, and the helper yields 7 then 9 as well, because DistinctBy still keeps the first occurrence in line order. An invoice where no line has an item yields nothing, so no stock item is written and none is stamped. The sequence stays lazy, which is harmless here because the stamping loop sets a property on each item and does not touch the Items collection.

The comment on the stamping loop has to change, since the match becomes a matter of construction and no longer a coincidence to be kept up by hand. The helper is private, and the class is registered in the container as ITallyExportService, so that registration is unaffected. A test should export an invoice with a repeated item and a line without one, then check that the request holds each item once, in line order, and that exactly those items carry a new export time.

@@ -139,9 +139,9 @@
             sale.TallyLastExportError = null;
             sale.UserModified = user;
             sale.CustomerLedger.TallyLastExportedOn = DateTime.Now;
-            // This picks the same distinct set of items that BuildEnvelope sent as stock items, so
-            // each one is stamped once.
-            foreach (var item in sale.Items.Select(x => x.Item).Where(x => x is not null).Select(x => x!).DistinctBy(x => x.InvItemId))
+            // BuildEnvelope reads the same helper, so exactly the stock items that were sent are
+            // stamped, each one once.
+            foreach (var item in DistinctStockItems(sale))
             {
                 item.TallyLastExportedOn = DateTime.Now;
             }
@@ -215,7 +215,7 @@
         AppendLedgerXml(sb, sale.CustomerLedger!);
         sb.Append("</TALLYMESSAGE>");
 
-        foreach (var item in sale.Items.Select(x => x.Item).Where(x => x is not null).Select(x => x!).DistinctBy(x => x.InvItemId))
+        foreach (var item in DistinctStockItems(sale))
         {
             sb.Append("<TALLYMESSAGE xmlns:UDF=\"TallyUDF\">");
             AppendStockItemXml(sb, item);
@@ -229,6 +229,16 @@
         sb.Append("</REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Each stock item on the invoice once, in line order; lines with no loaded item are left out.
+    /// Both the stock items in the request and the export stamps are taken from this set.
+    /// </summary>
+    private static IEnumerable<InvItem> DistinctStockItems(SalesTransaction sale) =>
+        sale.Items
+            .Select(x => x.Item)
+            .OfType<InvItem>()
+            .DistinctBy(x => x.InvItemId);
 
     private static void AppendLedgerXml(StringBuilder sb, AccLedger ledger)
     {
